When one of these tests gives up waiting for the version check or the update box, the failure says only that true was expected and false came back. It should say what was awaited, how the message box stood and which exceptions the game recorded, so a hang can be diagnosed from the test output.

Settle passes the result of GameRun.Until straight to Assert.True, and the update test does the same while it waits for TipsGO. Until returns a plain bool, so when a wait runs out the assertion has nothing to report except that the value was False. The stack trace gives the line, but not the state of the game at that moment, and that state is what separates the possible causes.

For the update box, the two flags on the message box tell most of the story. If no reply arrives, MaskGO is probably still active and TipsGO inactive; today that reads as expected True, actual False. With the new message it reads "Gave up waiting for the update box to open; mask up: True, tips up: False; exceptions: none". If the reply lands but the version is not taken as newer, today's output is identical, while the new one would say mask up: False, tips up: False. If the game threw along the way, the text from EngineLoop.Exceptions takes the place of "none", which matters because an exception in the game's loop may be the very reason the wait never ends.

I could attach a message string to each of the two assertions, but both need the same flags and exceptions, so one small WaitFor helper keeps them alike. It takes the awaited thing in words and the condition, and it reads the state only after Until returns; a message built at the call site before the wait would describe the wrong moment. I keep Assert.True with its message argument, so a failed wait is still an ordinary assertion failure.

The conditions themselves stay as they are: Settle still waits for the mask to drop, and the update test still waits for the tips and then checks that the mask is down. Recorded exceptions are only reported when a wait fails; they do not become a new reason for Settle to fail, since that would tighten every test that calls it. The flags are also read after a successful wait, which is harmless because it only builds a string. No separate test seems needed for the helper, as the existing waits run through it.

@@ -19,7 +19,20 @@
 public class PersistentTests
 {
     /// <summary>Waits for the start's version check to come back (its mask drops), so no reply outlives the game that asked.</summary>
-    static void Settle() => Assert.True(GameRun.Until(() => !GlobalConfig.msgShowCmp.MaskGO.activeSelf));
+    static void Settle() => WaitFor("the version check's mask to drop", () => !GlobalConfig.msgShowCmp.MaskGO.activeSelf);
+
+    /// <summary>Runs the game until the condition holds; a failure names what was awaited, the message box's state and the game's exceptions.</summary>
+    static void WaitFor(string what, Func<bool> done)
+    {
+        bool came = GameRun.Until(() => done());
+        // Read after the wait, so the message describes the moment the test gave up.
+        var box = GlobalConfig.msgShowCmp;
+        string thrown = string.Join("\n", EngineLoop.Exceptions);
+        Assert.True(came, "Gave up waiting for " + what
+            + "; mask up: " + box.MaskGO.activeSelf
+            + ", tips up: " + box.TipsGO.activeSelf
+            + "; exceptions: " + (thrown == "" ? "none" : thrown));
+    }
 
     /// <summary>The game started again on the data the last start saved, as when a player reopens it.</summary>
     static void Restart()
@@ -54,7 +67,9 @@
             GameRun.Start();
             var box = GlobalConfig.msgShowCmp;
             Assert.True(box.MaskGO.activeSelf);   // up while the version check is out
-            Assert.True(GameRun.Until(() => box.TipsGO.activeSelf));
+            // An open mask in the failure text means no reply came; a dropped one means the reply
+            // did not open the box.
+            WaitFor("the update box to open", () => box.TipsGO.activeSelf);
             Assert.False(box.MaskGO.activeSelf);
             Assert.Equal(LangMng.GetData(Lang.SkillData_renew1002), box.TextMsg.text);
             // After one second of running, the version line also carries the FPS reading.
